In the martial arts role list, a role that can no longer be picked looks exactly like one that can. Once nine roles are chosen, every further click on an unselected role only brings up the "league_team_role_over" tip, so players learn about the cap by trial and error. Unselected roles should have visibly darkened icons while the line-up is full, and go back to their normal look as soon as a place is free. Every item already on screen should follow along, including roles whose icon finishes loading late. Chosen roles keep their normal look, and the tip still appears on a refused click.

The cap of nine exists today only as a test inside the click handler. When the item is unselected and GetCurRoleCount() is 9 or more, the handler shows the tip "league_team_role_over" and returns. Nothing on the item reflects that condition beforehand, so a full line-up and an open one present the same unselected icons. The information is available; it is just used too late to help the player.

The harder half is that the condition belongs to the whole list, while each item only knows about itself. Clicking one role can make every unselected role unavailable, and deselecting one can make them all available again. At present the deselect branch calls LeaveTeam, clears its own mark and label and tells nobody, as its comment says. The select branch dispatches "strMartialArtsRoleSelect" with the role id, but that is a request about one role, not a statement that the count has moved.

I therefore want a separate, argument-free event, "strMartialArtsRoleCountChange", that every item listens to from Awake and drops in OnDestroy, next to the icon-load registration that already follows that pattern. Reusing "strMartialArtsRoleSelect" for this is tempting, but an item's handler could run before whoever adds the role to a team, and would then read the old count. Sending it on deselect would be worse, since its listeners probably treat it as a selection.

A static list of live items would also work, but the class already talks through EventDispatcher.GameWorld and already pairs its registrations, so an event fits with less new machinery. Having the panel loop over its items is the other route; it would spread the rule about the cap over two classes when the item already owns the check that refuses the click.

Ordering matters in the click handler. On deselect, the new event goes out after LeaveTeam and after the local flag is cleared, so this item counts as unselected when it refreshes. On select, it goes out after "strMartialArtsRoleSelect", because the listener of that event probably puts the role into the team. This relies on dispatch being synchronous and on that listener updating the count straight away, which still has to be checked; if the team is only updated after a server reply, the reply has to raise the new event as well.

SetSelect needs the same care, because it is how a selection decided elsewhere arrives. The team panel creates each item from a template, calls SetIcon and then SetSelect with the result of IsInCurTeam. If the flag really changes there, the other items may need to know, so I dispatch; if it does not, refreshing only this item is enough. That keeps building the list cheap for the many unselected roles, while a later SetSelect(false) from outside still frees up the others.

For the look itself I darken the widgets below the role icon and leave the mark and team label alone. Hiding or disabling the item would be wrong, because the click must still reach the handler and show the tip. Colours are multiplied by 0.4 with alpha kept, and each widget's own colour is remembered before it is touched, so restoring gives back what was there instead of assuming white. A widget that is already remembered is skipped, which stops repeated refreshes from darkening it further and further.

Icons load asynchronously, so a refresh can run before the icon's widgets are there. The load-complete handler already fires at the right moment, so it refreshes the item first and then forwards "strLeagueTeamRoleIcon" as it does now. Widgets that turned up since the last pass are picked up then, and remembered widgets that have been destroyed in the meantime are skipped when colours are restored.

The template deserves a guard of its own. If it is active it registers too, and darkening it would hand dark colours to every clone made afterwards, which those clones would take for their normal ones. An item whose m_lRoleID is still 0 has no role to offer, so it is never darkened.

Take an unselected role whose icon sprite is plain white, (1, 1, 1, 1), with eight roles chosen. The player picks a ninth. Under the present lines that sprite stays (1, 1, 1, 1) and only a click reveals the refusal. With the new behaviour the count reads 9, the item is unselected, and the sprite becomes (0.4, 0.4, 0.4, 1). The ninth role itself is selected, so its icon keeps its colour.

If the player then deselects one of the nine, GetCurRoleCount() should read 8. Today no other item hears of it. With the event, each darkened sprite goes back to (1, 1, 1, 1), and the role just deselected, which was never dark, keeps its colour. The limit itself moves into one constant and one small check shared by the click and the darkening, so the look and the refusal cannot disagree about what full means.

A test should pin down the move from eight to nine and back, that two refreshes in a row leave a sprite at 0.4 and not 0.16, that an icon finishing its load while the line-up is full comes out dark, and that a refused click still shows the tip. It is also worth trying by hand whether ExButton tints any widget under the icon on hover or press, since that would compete with the darkening; if it does, the button's target has to be something outside the icon.

@@ -5,8 +5,10 @@
  * the same name to unsubscribe. A click toggles membership: a selected role leaves its team, while
  * an unselected role is refused once nine are chosen or is otherwise marked, shown with a team and
  * announced through "strMartialArtsRoleSelect". SetSelect applies a selection state decided
- * elsewhere and looks up the team with GetTeamByRole.
+ * elsewhere and looks up the team with GetTeamByRole. While the line-up is full, the icons of
+ * unselected roles are darkened; every item refreshes this on "strMartialArtsRoleCountChange".
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MartialArtsRoleItem : MonoBehaviour {
@@ -18,6 +20,13 @@
 	private GameObject m_goMark;
 	private UILabel m_labelTeam;
 	private UISprite m_spriteTeam;
+	
+	private const int ROLE_COUNT_MAX = 9;
+	private const float DIM_RATE = 0.4f;
+	private const string EVENT_ROLE_COUNT_CHANGE = "strMartialArtsRoleCountChange";
+	
+	// Normal colors of the icon widgets that are darkened right now.
+	private Dictionary<UIWidget, Color> m_dicIconColor = new Dictionary<UIWidget, Color>();
 	
 	// Use this for initialization
 	void Awake () 
@@ -38,6 +47,7 @@
 		// identical string to unregister.
 		string eventStr = Utils.FormatString("str_ui_role_icon_load_complete_event", m_roleIcon.GetHashCode());
 		EventDispatcher.GameWorld.Regist(eventStr, OnEventLoadUIRoleIconComplete);
+		EventDispatcher.GameWorld.Regist(EVENT_ROLE_COUNT_CHANGE, OnEventRoleCountChange);
 	
 	}
 	
@@ -45,10 +55,20 @@
 	{
 		string eventStr = Utils.FormatString("str_ui_role_icon_load_complete_event", m_roleIcon.GetHashCode());
 		EventDispatcher.GameWorld.UnRegist(eventStr, OnEventLoadUIRoleIconComplete);
+		EventDispatcher.GameWorld.UnRegist(EVENT_ROLE_COUNT_CHANGE, OnEventRoleCountChange);
+	}
+	
+	private object OnEventRoleCountChange(params object[] objs)
+	{
+		RefreshDim();
+		return null;
 	}
 	
 	private object OnEventLoadUIRoleIconComplete(params object[] objs)
 	{
+		// The load may have brought new widgets that are not darkened yet.
+		RefreshDim();
+		
 		// Each icon completion is forwarded as a single "strLeagueTeamRoleIcon" event with no
 		// arguments.
 		EventDispatcher.GameWorld.DispatchEvent("strLeagueTeamRoleIcon");
@@ -67,8 +87,19 @@
 	
 	public void SetSelect(bool isSelect)
 	{
+		bool isChange = m_isSelect != isSelect;
 		m_isSelect = isSelect;
 		m_goMark.SetActive(m_isSelect);
+		
+		// The other items only need to know when the selection really changed.
+		if (isChange)
+		{
+			EventDispatcher.GameWorld.DispatchEvent(EVENT_ROLE_COUNT_CHANGE);
+		}
+		else
+		{
+			RefreshDim();
+		}
 		
 		// 显示位置
 		if(m_isSelect)
@@ -88,17 +119,19 @@
 	{
 		if (m_isSelect) 
 		{
-			// Local state is cleared after LeaveTeam. No event is dispatched on deselect.
+			// Local state is cleared after LeaveTeam, then all items are told about the free place.
 			CData.martialArts.LeaveTeam(m_lRoleID);
 			
 			m_isSelect = false;
 			m_goMark.SetActive(false);
 			m_labelTeam.gameObject.SetActive(false);
+			
+			EventDispatcher.GameWorld.DispatchEvent(EVENT_ROLE_COUNT_CHANGE);
 		} 
 		else
 		{	
 			// Nine is the cap: the tip is shown and the item stays unselected.
-			if( CData.martialArts.GetCurRoleCount() >= 9 )
+			if( IsRoleFull() )
 			{
 				CUIPanelContral.ShowTipByKey("league_team_role_over");
 				return;
@@ -113,6 +146,53 @@
 			m_spriteTeam.spriteName = "team" + nTeam.ToString();
 			
 			EventDispatcher.GameWorld.DispatchEvent("strMartialArtsRoleSelect",m_lRoleID);
+			// Sent second, so that the role is already counted when the items refresh.
+			EventDispatcher.GameWorld.DispatchEvent(EVENT_ROLE_COUNT_CHANGE);
 		}
 	}
+	
+	private bool IsRoleFull()
+	{
+		return CData.martialArts.GetCurRoleCount() >= ROLE_COUNT_MAX;
+	}
+	
+	private void RefreshDim()
+	{
+		// An item without a role may be the template of the list, so it is never darkened.
+		if (m_lRoleID != 0 && !m_isSelect && IsRoleFull())
+		{
+			DimIcon();
+		}
+		else
+		{
+			RestoreIcon();
+		}
+	}
+	
+	private void DimIcon()
+	{
+		UIWidget[] widgets = m_roleIcon.GetComponentsInChildren<UIWidget>(true);
+		for (int i = 0; i < widgets.Length; i++)
+		{
+			// A remembered widget is dark already.
+			if (m_dicIconColor.ContainsKey(widgets[i])) {
+				continue;
+			}
+			Color color = widgets[i].color;
+			m_dicIconColor.Add(widgets[i], color);
+			widgets[i].color = new Color(color.r * DIM_RATE, color.g * DIM_RATE, color.b * DIM_RATE, color.a);
+		}
+	}
+	
+	private void RestoreIcon()
+	{
+		foreach (KeyValuePair<UIWidget, Color> pair in m_dicIconColor)
+		{
+			// The widget may have been destroyed since it was darkened.
+			if (pair.Key != null) {
+				pair.Key.color = pair.Value;
+			}
+		}
+		m_dicIconColor.Clear();
+	}
 }
